Operator.HasValue and Operator.AddIfNotNull treat long.MaxValue and NaN as "no value" only when T is exactly long or double. The nullable forms do not follow the same rule. HasValue<double?>(double.NaN) reports a value, and AddIfNotNull on a double? total lets a NaN poison the sum. HasValue<long?>(long.MaxValue) also counts as a value. float is never checked for NaN at all.

The missing-value rules should belong to the numeric type, so that plain and nullable forms agree. NaN should be a missing value for both floating-point types. A nullable without a value must still count as missing.

Operator<T>.CreateNullOp decides what "null" means for a type, and Operator.HasValue and Operator.AddIfNotNull both go through the NullOp it builds. The first two checks compare typeof(T) to typeof(long) and typeof(double) exactly. Only after those checks does the method unwrap a nullable with Nullable.GetUnderlyingType. So when T is long? or double?, both sentinel checks are skipped. The code then reaches the IsValueType branch and builds a StructNullOp over the underlying type. That op probably judges a nullable only by its own HasValue, so a long? holding long.MaxValue or a double? holding NaN counts as a real value.

This is a real inconsistency, not just a missing feature. The class already says, in the NullOp comment, that long at MaxValue and double at NaN mean "no value". Any caller that moves a column from double to double? to represent missing entries silently changes the meaning of NaN. Take AddIfNotNull<double?>(ref acc, double.NaN) with acc at 2.0. Today the StructNullOp path probably accepts the NaN, acc becomes NaN, and the call returns true. From then on every further addition stays NaN. With the same call on plain double, the PredicateNullOp rejects the NaN, returns false and leaves acc at 2.0. The nullable form should behave like the plain one.

float has the same problem in a plainer form. It is neither long nor double, so it goes straight to StructNullOp<float>. HasValue(float.NaN) then probably reports true, and a single NaN poisons a float sum. The reason NaN counts as missing for double is that it cannot take part in a sum meaningfully. That reason applies to float just as much, so I am treating float and float? as part of the same rule rather than as a separate change.

The fix I want keys the sentinel rules on the underlying numeric type. CreateNullOp will compute the underlying type first. When it is long, double or float, it will build a PredicateNullOp for the exact T it was asked about. For the plain type, the predicate is the sentinel check. For the nullable type, the predicate is HasValue and the sentinel check on Value. Keeping a nullable without a value as missing matters: HasValue<long?>(null) must stay false.

I considered special-casing inside StructNullOp, but that class is generic over any struct and lives elsewhere. The sentinel choice is this file's decision, made in this method, so the fix belongs here. I also considered wrapping StructNullOp with an extra predicate, but PredicateNullOp<T> already does exactly what is needed. In its AddIfNotNull, it sums through Operator<T>.Add(accumulator, value) when the accumulator has a value, and otherwise replaces the accumulator with value. For T = long?, double? or float?, Operator<T>.Add is built by ExpressionUtil.CreateExpression over Expression.Add. On two nullables of the same type, that is a lifted add, so it gives the same sum the struct path gives whenever both sides have values.

The predicates need a home. The lambdas in the present code are inline. With both a plain and a nullable form for each of three types, inlining would repeat the comparison six times. Instead I will add three small private static helpers to Operator<T>: IsLongValue, IsDoubleValue and IsSingleValue, each taking the plain value. The nullable lambdas call them after HasValue. I still pass lambdas to the PredicateNullOp constructor rather than method groups. That matches the existing style and avoids relying on how that constructor's parameter is declared.

The casts follow the existing pattern: (INullOp<T>)(object) on the concrete PredicateNullOp. For T = long?, a PredicateNullOp<long?> is an INullOp<long?>, which is INullOp<T>, so the runtime cast holds. Each branch of the conditional is cast separately to INullOp<T>, so both arms have the same type.

The order of checks matters. The sentinel branches must come before the IsValueType branch, or the nullable forms would again fall into StructNullOp. I keep structType as the underlying-or-self type, so the IsValueType branch and everything after it see exactly what they saw before. int, int?, decimal, DateTime and other structs still get StructNullOp over the same type. Strings still use IsNullOrEmpty, enumerables still need a first element, and other references still compare to null. Enums whose underlying type is long are not matched, because the comparison is on the exact type long.

Two examples show the difference. For HasValue<long?>(long.MaxValue), the present lines skip the long check because typeof(long?) is not typeof(long), build StructNullOp<long>, and probably answer true. The new lines see an underlying type of long, build PredicateNullOp<long?>, evaluate HasValue true and IsLongValue false, and answer false. For HasValue<float>(float.NaN), the present lines go to StructNullOp<float> and probably answer true. The new lines answer false. HasValue<double?>(3.5) answers true both before and after.

The nullable accumulator case is worth spelling out. Suppose the accumulator is a double? that starts null and is fed NaN, then 1.0, then 2.0. The NaN is rejected and leaves the accumulator null. The 1.0 finds the accumulator without a value and replaces it, and the 2.0 is added, giving 3.0. That is the same result as the plain double sequence with a NaN-initialised accumulator.

The doc comments have to follow. The NullOp summary currently lists "long at MaxValue, double at NaN" and "structs and nullable structs" as if nullables never carry a sentinel, which becomes false. I will rewrite it so the sentinels apply to the plain and nullable forms of long, double and float. The public summaries on Operator.HasValue and Operator.AddIfNotNull say only "not null". Callers rely on these, so they should say that null is meant in the sense Operator<T> defines, sentinels included. Otherwise the new float behaviour would be a surprise.

What callers notice is narrow. HasValue and AddIfNotNull now answer "no value" for long? at MaxValue, for double? and float? at NaN, and for float at NaN. Every other type answers as before. Nothing changes in Operator<TValue, TResult> or GetConvertOperator, so the convert delegate cache keeps its behaviour. Operator<T>.Add is unchanged, and PredicateNullOp and StructNullOp keep calling it as they do now.

Tests should pin the new cases and guard the old ones. For the new cases: HasValue<long?>(long.MaxValue), HasValue<double?>(double.NaN), HasValue<float>(float.NaN) and HasValue<float?>(float.NaN) are all false. HasValue<long?>(null) stays false, and HasValue<long?>(5) is true. AddIfNotNull<double?> starting from 2.0 and fed NaN returns false and leaves 2.0, then fed 1.5 returns true and gives 3.5. As guards: HasValue<int?>(0) stays true, and HasValue<int>(int.MaxValue) stays true, since the sentinel is only for long.

@@ -42,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if value is not null.
+		/// Returns true if value is not null, in the sense Operator of T gives to null: long and long?
+		/// at MaxValue, and double, double?, float and float? at NaN, count as no value.
 		/// </summary>
 		public static bool HasValue<T>(T value)
 		{
@@ -50,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Adds value to accumulator if value is not null.
+		/// Adds value to accumulator if value is not null. Null is meant as in HasValue, so a
+		/// sentinel such as NaN is skipped for the nullable form of a type as well as the plain one.
 		/// </summary>
 		/// <returns>Returns true if value is not null, false otherwise.</returns>
 		public static bool AddIfNotNull<T>(ref T accumulator, T value)
@@ -173,8 +175,10 @@
 		static readonly Func<T, T, T> add = typeof(T) == typeof(string) ? (Func<T, T, T>)(object)(Func<string, string, string>)string.Concat : ExpressionUtil.CreateExpression<T, T, T>(Expression.Add, true);
 
 		/// <summary>
-		/// Chosen from T as INullOp defines null: structs and nullable structs, long at MaxValue,
-		/// double at NaN, empty strings and collections, and null references.
+		/// Chosen from T as INullOp defines null. The sentinels follow the underlying numeric type,
+		/// so they hold for the nullable form too: long and long? at MaxValue, double, double?,
+		/// float and float? at NaN, where a nullable without a value is null as well. Then other
+		/// structs and nullable structs, empty strings and collections, and null references.
 		/// </summary>
 		internal static readonly INullOp<T> NullOp = CreateNullOp();
 
@@ -186,11 +190,24 @@
 		static INullOp<T> CreateNullOp()
 		{
 			Type type = typeof(T);
-			if (type == typeof(long))
-				return (INullOp<T>)(object)new PredicateNullOp<long>(value => value != long.MaxValue);
-			if (type == typeof(double))
-				return (INullOp<T>)(object)new PredicateNullOp<double>(value => !double.IsNaN(value));
-			Type structType = Nullable.GetUnderlyingType(type) ?? type;
+			// The sentinels belong to the numeric type rather than to T itself, so long?, double?
+			// and float? are matched here together with their plain forms. Otherwise they would
+			// fall through to StructNullOp, which knows nothing of MaxValue or NaN.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			Type structType = underlyingType ?? type;
+			bool isNullable = underlyingType != null;
+			if (structType == typeof(long))
+				return isNullable
+					? (INullOp<T>)(object)new PredicateNullOp<long?>(value => value.HasValue && IsLongValue(value.Value))
+					: (INullOp<T>)(object)new PredicateNullOp<long>(value => IsLongValue(value));
+			if (structType == typeof(double))
+				return isNullable
+					? (INullOp<T>)(object)new PredicateNullOp<double?>(value => value.HasValue && IsDoubleValue(value.Value))
+					: (INullOp<T>)(object)new PredicateNullOp<double>(value => IsDoubleValue(value));
+			if (structType == typeof(float))
+				return isNullable
+					? (INullOp<T>)(object)new PredicateNullOp<float?>(value => value.HasValue && IsSingleValue(value.Value))
+					: (INullOp<T>)(object)new PredicateNullOp<float>(value => IsSingleValue(value));
 			if (structType.IsValueType)
 				return (INullOp<T>)Activator.CreateInstance(typeof(StructNullOp<>).MakeGenericType(structType));
 			if (type == typeof(string))
@@ -199,5 +216,29 @@
 				return new PredicateNullOp<T>(value => value != null && ((IEnumerable)value).GetEnumerator().MoveNext());
 			return new PredicateNullOp<T>(value => value != null);
 		}
+
+		/// <summary>
+		/// long.MaxValue marks a missing long, in both long and long?.
+		/// </summary>
+		static bool IsLongValue(long value)
+		{
+			return value != long.MaxValue;
+		}
+
+		/// <summary>
+		/// NaN marks a missing double, in both double and double?.
+		/// </summary>
+		static bool IsDoubleValue(double value)
+		{
+			return !double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// NaN marks a missing float, in both float and float?, as it does for double.
+		/// </summary>
+		static bool IsSingleValue(float value)
+		{
+			return !float.IsNaN(value);
+		}
 	}
 }
